Make a cost slab's inventory subscription match its lifetime. Initialize adds handlers to the shared inventory's refresh and change events every time it runs, while OnDestroy takes off only one of each, and takes it off whichever inventory GameState holds at that moment. A slab initialized twice, or one that outlives an inventory swap, therefore leaves handlers behind that keep the destroyed slab referenced and run for nothing. However often a slab is initialized, it should refresh once per inventory event, and after destruction no inventory should still hold it. What the slab displays must not change.

The slab keeps its have/required label current by attaching Refresh to two events of the shared inventory, onRefreshed and onChanged. Initialize attaches with += and OnDestroy detaches with -=, and both reach the inventory through GameState.Instance.inventory at the moment they run. That pairing is only correct if Initialize runs exactly once per slab and GameState still holds the same inventory when the slab dies. Nothing in these lines ensures either condition.

The first gap is repetition. Initialize is public and takes the content as an argument, so calling it again to show another cost is a natural use. Say it runs twice on one slab. Each event then holds Refresh twice, so a single onChanged rewrites the label twice. On destruction each -= removes one occurrence, leaving one handler on onRefreshed and one on onChanged. In general, n calls leave n - 1 handlers on each event, and every one of them keeps the dead component reachable from the inventory.

The second gap is identity. Suppose the slab initializes while GameState holds inventory A, and B has replaced A by the time the slab is destroyed. The present OnDestroy subtracts Refresh from B, where it was never attached, so that does nothing, and A keeps both handlers. Whether the game really swaps its inventory, for instance when loading a save, still has to be checked, but the slab should not depend on the answer. What it must undo is the subscription it made, not one worked out afresh at teardown.

The symptom stays quiet because Refresh begins by testing this == null and returns for a destroyed component. That test prevents an exception but not the leftover reference or the wasted call. I keep it, because it still has a purpose: a multicast delegate that is already being invoked goes on to call the handlers it started with, so a slab destroyed by an earlier handler can still be reached once. Its comment should say so, otherwise the test looks redundant once the detaching is right.

My approach is to have the slab remember how to undo its own subscription. When it subscribes, it takes the current inventory into a local, attaches both handlers, and stores a System.Action that removes them from that same local. Subscribing first runs any action left from an earlier call, and OnDestroy runs the same detaching step. With two Initialize calls, each event then holds Refresh once, and none after destruction. In the A and B case, the stored action removes both handlers from A and leaves B alone.

The smallest alternative would be a -= in front of each += in Initialize. It cures the double call only while the inventory stays the same, and leaves OnDestroy looking at the wrong object after a swap. A flag saying that the slab is subscribed has the same blind spot. Storing the inventory itself in a field would work as well, but the captured local ties the removal directly to the lines that attach, and lets the compiler infer the type that GameState exposes.

There are some smaller cases. A slab destroyed before it was ever initialized has no stored action, so OnDestroy does nothing beyond its base call and no longer reads GameState at all, which also makes teardown independent of whether that singleton still exists. The action is cleared before it runs, so a second detach is harmless. Initialize still ends with a direct Refresh, so the label is filled at once as before. CostsAutoListScript and CostsPanelScript use this class as their slab type, and InfoPanelBase sets hoverText on a slab; no public signature changes, so none of them needs touching.

A test should count handlers rather than look at the text. It should initialize one slab twice, raise onChanged and expect a single Refresh, then destroy the slab and expect both events to hold nothing from it. A second case should replace the inventory between initialization and destruction and check that the old one is released. The opening comment describes the subscription in terms of Initialize and OnDestroy, so it needs to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Displays one cost entry: a nested item slab and name for the required item, plus a have/required
  * label. The label stays current by listening to the shared inventory's refresh and change events.
- * Initialize subscribes to those events, OnDestroy unsubscribes, and a right click opens the item
+ * Initialize subscribes to those events, replacing the subscription of any earlier call, and
+ * OnDestroy unsubscribes from the inventory that was subscribed to. A right click opens the item
  * type's info panel.
  */
 using UnityEngine;
@@ -27,11 +28,40 @@
 
 	private CostsItem displayedObj;
 
+	// Removes Refresh from the inventory it was attached to, which need not be the one GameState
+	// holds by then. Null while the slab is not subscribed.
+	private System.Action detachFromInventory;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		GameState.Instance.inventory.onRefreshed -= this.Refresh;
-		GameState.Instance.inventory.onChanged -= this.Refresh;
+		UnsubscribeFromInventory ();
+	}
+
+	private void SubscribeToInventory()
+	{
+		// Initialize may run more than once on the same slab; keep a single handler per event.
+		UnsubscribeFromInventory ();
+
+		var inventory = GameState.Instance.inventory;
+		inventory.onRefreshed += this.Refresh;
+		inventory.onChanged += this.Refresh;
+
+		this.detachFromInventory = () => {
+			inventory.onRefreshed -= this.Refresh;
+			inventory.onChanged -= this.Refresh;
+		};
+	}
+
+	private void UnsubscribeFromInventory()
+	{
+		if (this.detachFromInventory == null) {
+			return;
+		}
+
+		System.Action detach = this.detachFromInventory;
+		this.detachFromInventory = null;
+		detach ();
 	}
 
 	public override void Initialize(object slabContent, UnityActions actions, object[] properties)
@@ -48,16 +78,16 @@
 		itemSlab.Initialize (displayedObj.InventoryItemStack, new UnityActions(), null);
 		nameLabel.text = displayedObj.InventoryItemStack.Item.Name;
 
-		GameState.Instance.inventory.onRefreshed += this.Refresh;
-		GameState.Instance.inventory.onChanged += this.Refresh;
+		SubscribeToInventory ();
 
 		Refresh ();
 	}
 
 	public override void Refresh ()
 	{
-		// Unity's overloaded == reports a destroyed component as null, so an inventory event that
-		// reaches a destroyed slab returns here.
+		// OnDestroy detaches this handler, but an event that is already being raised still calls the
+		// handlers it started with. Unity's overloaded == reports a destroyed component as null, so
+		// such a late call returns here.
 		if (this == null || costLabel == null)
 		{
 			return;
